The tests for restoring the last detailed analysis only cover one restart, where the Analiza szczegółowa page is shown immediately. A user may well start the program, never open that page, or only look at Ograniczenia wydatków, and close it again. The settings are saved at that point too, and nothing checks that the last analysis survives. Cover such in-between sessions, for both a menu analysis and a saved own analysis. Also check that a restored analysis is still the last one after a further restart, and that a later one replaces it. Existing restart scenarios must keep working as they are.

Today analizaPoPonownymUruchomieniu does one fixed thing: it closes okno, opens a new main window with the person's settings read back from the data file, and returns the analysis control from the Analiza szczegółowa page. Its own summary says those settings are saved at closing. So every restart these tests exercise has the same shape: a session that ran an analysis closes, and the very next session shows the analysis page.

That leaves a gap. If settings are written at every closing, a session that never touches the page writes them as well. Such a session has read the last analysis from the file but probably never builds or runs it, so the value has to be carried through untouched. A program that saves whatever the analysis control currently holds could store nothing there, and the present assertions would still pass, because none of them closes a window that had not shown the page.

There is a second variant. The first test already opens Ograniczenia wydatków and selects the tab for categories, because that tab has its own analysis control, which must not be taken for the last analysis. But it does so in the same session in which otworzAnalize ran the menu analysis. A session in which the tab's control is the only one that runs anything is the harder case, since there is no detailed analysis alongside it.

I want the helper to accept the sessions that happen in between, each given as an action to perform in its own window. A params array of System.Action fits: a call with no arguments gets an empty array, the loop does nothing, and there is exactly one close and one reopen, as now. Other tests in this class call the helper without arguments and use the returned control, so they compile and behave as before. A plain count of extra restarts would be simpler, but it could not express the session that visits Ograniczenia wydatków. Writing the type as System.Action follows the way System.Drawing.Size is already written here and needs no new import.

The close-and-reopen pair is then needed in two places, inside the loop and once after it. I make it a local function within the helper, as nothing else needs a restart that does not end on the analysis page. The steps that open the category tab move into a small private method, pokazOgraniczeniaDlaKategorii, so the first test and the new one go the same way through the interface. They keep their order, including the closing Application.DoEvents.

To make it concrete: analizaPoPonownymUruchomieniu() closes and opens the window once, both now and afterwards. With Application.DoEvents as the single argument, the window closes, a new one opens and only pumps its messages, that one closes too, and a third window shows the page. The settings therefore go through the file twice, and the second time they come from a window in which the helper never asked for the analysis page. The present helper has no way to produce that sequence.

The comparisons need a little sharpening. stanAnalizy returns five values, and the last is the text of the selected menu node or null. The first test compares wybrana with the restored state, but if the selection were null on both sides that comparison would pass without saying anything about the menu. The later Assert.Null on przekazana[4] is also only telling if something had been selected before. An Assert.NotNull on wybrana[4] closes that hole, and the new test needs it for the same reason.

The new test pins three things in sequence: the menu analysis comes back after an idle session, after a session that only visits the category tab, and after one more restart in which it was merely restored and never chosen again. Separate assertions show which step fails. The first test gains the opposite check, that the handed-over "Na paliwo / Auto" replaces the previously restored analysis at the next start. The test of the own analysis gets an idle session too, because its title starts with "Moja / " and it probably travels through the settings by a different route than a menu entry.

One assumption still has to be checked: that the main window does not open on Analiza szczegółowa by itself when that was the last page shown. If it did, the idle session would be weaker than intended, though the assertions would remain correct; the session visiting Ograniczenia wydatków would likewise have the analysis restored first. For that reason the helper's summary only promises that it does not show the page during those sessions. The class summary should mention the in-between sessions as well, since it describes what these tests stand for.

@@ -11,7 +11,8 @@
 namespace FinanseDomowe2.Tests.Analizy
 {
     /// <summary>
-    /// Analiza szczegółowa otwarta po ponownym uruchomieniu programu uruchamia ostatnią analizę.
+    /// Analiza szczegółowa otwarta po ponownym uruchomieniu programu uruchamia ostatnią analizę,
+    /// także gdy od jej uruchomienia program był otwierany i zamykany bez pokazywania tej strony.
     /// </summary>
     public partial class AnalizyIWydrukTests
     {
@@ -23,12 +24,30 @@
                 .Select(p => Pole<Control>(analiza, p).Text).Append(menu.SelectedNode?.TreeView == menu ? menu.SelectedNode.Text : null).ToArray();
         }
 
-        /// <summary>Okno zamknięte i otwarte znów na tym samym pliku danych, z ustawieniami osoby zapisanymi przy zamknięciu; strona Analiza szczegółowa pokazana.</summary>
-        private Control analizaPoPonownymUruchomieniu()
+        /// <summary>Ograniczenia wydatków → Wydatki dla kategorii/podkategorii: analiza własnej kontrolki zakładki.</summary>
+        private void pokazOgraniczeniaDlaKategorii()
         {
-            okno.Close();
-            okno = PokazFormGlowny(new Uzytkownik { UstawieniaProgramu = ZPliku(b => b.PobierzvOsobyUstawienia("IdOsoba=" + Uzytkownik.IdOsoba).Single()), GrupaOsob = Grupa, Waluta = Uzytkownik.Waluta },
-                new System.Drawing.Size(1200, 900));
+            var ograniczenia = pokazStrone<Control>("Ograniczenia wydatków", "zakladkaOgraniczeniaWydatkow");
+            ((TabControl)Pole<XtraTabControl>(ograniczenia, "xtraTabControlOgraniczenia")).SelectedTab = Pole<XtraTabPage>(ograniczenia, "xtraTabPageOgraniczeniaWydatkiDlaKategorii");
+            Application.DoEvents();
+        }
+
+        /// <summary>Okno zamknięte i otwarte znów na tym samym pliku danych, z ustawieniami osoby zapisanymi przy zamknięciu; strona Analiza szczegółowa pokazana.
+        /// Każda z sesji pośrednich to osobne, wcześniejsze uruchomienie programu, w którym wykonuje się tylko podaną czynność, bez pokazywania tej strony.</summary>
+        private Control analizaPoPonownymUruchomieniu(params System.Action[] sesjePosrednie)
+        {
+            void uruchomPonownie()
+            {
+                okno.Close();
+                okno = PokazFormGlowny(new Uzytkownik { UstawieniaProgramu = ZPliku(b => b.PobierzvOsobyUstawienia("IdOsoba=" + Uzytkownik.IdOsoba).Single()), GrupaOsob = Grupa, Waluta = Uzytkownik.Waluta },
+                    new System.Drawing.Size(1200, 900));
+            }
+            foreach (var sesja in sesjePosrednie)
+            {
+                uruchomPonownie();
+                sesja();
+            }
+            uruchomPonownie();
             return Pole<Control>(pokazStrone<Control>("Analiza szczegółowa", "zakladkaAnalizaPivot"), "analizaDanychControl");
         }
 
@@ -40,10 +59,8 @@
                 DaneZserializowane = XMLSerializer.Serializuj(parametry), DataDodania = Teraz, DataModyfikacji = Teraz, GUID = Encja.GetNewGuid() });
             var wybrana = stanAnalizy(otworzAnalize("Wydatki", "po kategoriach malejąco"));
             Assert.Contains(biezacy.Year.ToString(), wybrana[1]);
-            // Ograniczenia wydatków → Wydatki dla kategorii/podkategorii: analiza własnej kontrolki zakładki
-            var ograniczenia = pokazStrone<Control>("Ograniczenia wydatków", "zakladkaOgraniczeniaWydatkow");
-            ((TabControl)Pole<XtraTabControl>(ograniczenia, "xtraTabControlOgraniczenia")).SelectedTab = Pole<XtraTabPage>(ograniczenia, "xtraTabPageOgraniczeniaWydatkiDlaKategorii");
-            Application.DoEvents();
+            Assert.NotNull(wybrana[4]);
+            pokazOgraniczeniaDlaKategorii(); // analiza tej zakładki nie jest ostatnią analizą szczegółową
             var analiza = analizaPoPonownymUruchomieniu();
             Assert.Equal(wybrana, stanAnalizy(analiza));
 
@@ -52,6 +69,21 @@
             var przekazana = stanAnalizy(analiza);
             Assert.Equal("Na paliwo / Auto", przekazana[0]);
             Assert.Null(przekazana[4]);
+            // i to ona, a nie odtworzona przed nią, jest ostatnią analizą przy następnym uruchomieniu
+            Assert.Equal(przekazana, stanAnalizy(analizaPoPonownymUruchomieniu()));
+        }
+
+        [Fact]
+        public void OstatniaAnalizaZostajePoSesjachBezAnalizySzczegolowej()
+        {
+            var wybrana = stanAnalizy(otworzAnalize("Wydatki", "po kategoriach malejąco"));
+            Assert.NotNull(wybrana[4]);
+            // program tylko otwarty i zamknięty
+            Assert.Equal(wybrana, stanAnalizy(analizaPoPonownymUruchomieniu(Application.DoEvents)));
+            // sesja, w której analizę pokazuje tylko zakładka Ograniczeń wydatków
+            Assert.Equal(wybrana, stanAnalizy(analizaPoPonownymUruchomieniu(pokazOgraniczeniaDlaKategorii)));
+            // analiza tylko odtworzona, niewybrana ponownie z menu, nadal jest ostatnią
+            Assert.Equal(wybrana, stanAnalizy(analizaPoPonownymUruchomieniu()));
         }
 
         [Fact]
@@ -77,6 +109,8 @@
             var uruchomiona = stanAnalizy(analiza);
             Assert.StartsWith("Moja / ", uruchomiona[0]);
             Assert.Equal(uruchomiona, stanAnalizy(analizaPoPonownymUruchomieniu()));
+            // także po sesji, w której program tylko otwarto i zamknięto
+            Assert.Equal(uruchomiona, stanAnalizy(analizaPoPonownymUruchomieniu(Application.DoEvents)));
         }
     }
 }
